A custom filter, once pushed, can only go away together with all the others. Someone who made one filter too many, or got one wrong, has to lose the whole set to be rid of it. Let a single custom filter be taken out of the manager, with the caller told whether it was there, and let listeners learn of a removal just as they learn of an addition. Removals made during a batched update should be reported once at its end, and a filter both pushed and removed within the batch should not be reported at all. Existing callers must see no difference.

The manager is built around growth. PushbackCustomFilter puts a filter at the end of mCustomFilters and either raises CustomFilterAdded or, inside a BeginUpdate, remembers that it should be raised later. There is no counterpart for taking one filter out. The takeoff palette clears the manager as a whole and refills it by pushing views between BeginUpdate and EndUpdate, so dropping one filter today means clearing everything and pushing the survivors again. That is clumsy, and nothing tells a listener that a filter has gone.

I want a RemoveCustomFilter that takes the same ADataView callers already hold from ToArray, and a CustomFilterRemoved event shaped like CustomFilterAdded. Passing plain EventArgs is deliberate: the existing event does not say which filter arrived, and a listener can call ToArray for the current set. A richer argument type for removals alone would make the pair lopsided. The method returns a bool, because a menu could hold a view the manager has already forgotten, and that should be an ordinary false with no event rather than an exception.

The two events differ in one respect. OnCustomFilterAdded stays silent when mCustomFilters is empty, which makes sense for an addition. A removal must be announced even when it leaves nothing behind, since that is exactly when a listener has to drop its last custom entry. So OnCustomFilterRemoved checks only for subscribers, and the event's summary says it is raised for the last filter too. Reusing the added event for removals would fail in precisely this case, and would also confuse handlers that assume something new is in the list.

Batching is the part that needs thought. The current mAddedWhileUpdating is a bool, and a bool cannot tell whether the filter now being removed was itself pushed in this batch. Take a manager holding X, then BeginUpdate, push A, remove A, EndUpdate. With a bool left at true, EndUpdate would raise CustomFilterAdded, because X keeps the list non-empty, although nothing was added on balance. A second bool for removals would add a CustomFilterRemoved for a filter no listener ever heard of.

So I turn mAddedWhileUpdating into a list of the filters pushed during the batch. PushbackCustomFilter appends to it where it used to set the flag. RemoveCustomFilter, when a batch is open, first tries to strike the filter from that list; if it was there, the push and the removal cancel out. Only if it was not there does mRemovedWhileUpdating become true. In the example above the list is empty again by EndUpdate, the flag is false, and neither event fires. Had the batch removed X instead, the flag would be set and CustomFilterRemoved would fire once.

The same filter may be pushed twice, as nothing in PushbackCustomFilter prevents it. Say the manager holds A and C, and a batch pushes A again, giving A, C, A. Removing the first match would leave C, A: the order has changed, yet the push and the removal cancel and no listener is told. Removing the last match leaves A, C, exactly what listeners already know. That is why I search with LastIndexOf and then RemoveAt instead of calling List.Remove. Matching follows the list's default equality; whether ADataView overrides Equals still has to be checked, but if it does, an equal view counting as the same filter is probably what is meant.

EndUpdate currently packs the counter check, the decrement and the flag into one condition. With two kinds of pending news I prefer to leave early when no batch is open or an outer one remains, then copy both pending states into locals, reset them, and only then raise events. Resetting first keeps what the present code does for its one flag, and it matters for handlers that start a batch of their own: they must not find old news still pending. An unmatched EndUpdate still does nothing, as the counter is tested before it is decremented.

When a batch has both kinds of news, CustomFilterRemoved comes first. A listener that maintains menu items can then drop stale entries before it deals with new ones. Removing A and pushing it again in one batch raises both events, which is right, because A may have moved to the end of the list.

For existing callers the results stay as they are. A push outside a batch still raises CustomFilterAdded at once. A batch that only pushes, say A and B, used to set the flag twice and raise the event once; now the list holds two entries, its count is above zero, and the event is again raised once. An empty batch raises nothing either way. The palette does not subscribe to the new event yet, so offering removal in its menu is a separate step.

Tests should pin down removal outside a batch, including the last filter, with one event and true; removal of an unknown filter with false and no event; the cancelled push and removal next to an existing X; nested batches reporting only at the outermost EndUpdate; the A, C, A case keeping its order; and removed being raised before added when a batch does both. As the manager is a singleton, each test has to begin from an empty set and unsubscribe its handlers afterwards.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Keeps the custom filters of the takeoff list, makes new ones in the custom filter dialog, and tells when
-    /// one is added. Filters pushed between BeginUpdate and EndUpdate are told of once, at EndUpdate.
+    /// one is added or removed. Filters pushed or removed between BeginUpdate and EndUpdate are told of once, at
+    /// EndUpdate; a filter both pushed and removed meanwhile is not told of.
     /// </summary>
     public class CustomFilterManager
     {
         private static readonly CustomFilterManager mInstance = new CustomFilterManager();
         private readonly List<ADataView> mCustomFilters = new List<ADataView>();
         private int mUpdateCount;
-        private bool mAddedWhileUpdating;
+        private readonly List<ADataView> mAddedWhileUpdating = new List<ADataView>();
+        private bool mRemovedWhileUpdating;
 
         private CustomFilterManager()
         {
@@ -21,6 +23,9 @@
 
         /// <summary>Raised when a custom filter was added, and never while there is none.</summary>
         public event EventHandler<EventArgs> CustomFilterAdded;
+
+        /// <summary>Raised when a custom filter was removed by RemoveCustomFilter, also when it was the last one.</summary>
+        public event EventHandler<EventArgs> CustomFilterRemoved;
 
         /// <summary>The manager.</summary>
         public static CustomFilterManager Instance
@@ -43,12 +48,36 @@
             mCustomFilters.Add(dataView);
             if (mUpdateCount > 0)
             {
-                mAddedWhileUpdating = true;
+                mAddedWhileUpdating.Add(dataView);
             }
             else
             {
                 OnCustomFilterAdded();
             }
+        }
+
+        /// <summary>
+        /// Removes the filter, the one added last if it is there more than once; false when it is not there.
+        /// </summary>
+        public bool RemoveCustomFilter(ADataView dataView)
+        {
+            int index = mCustomFilters.LastIndexOf(dataView);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mCustomFilters.RemoveAt(index);
+            if (mUpdateCount == 0)
+            {
+                OnCustomFilterRemoved();
+            }
+            else if (!mAddedWhileUpdating.Remove(dataView))
+            {
+                // Listeners know this filter; one pushed in the same update they never heard of.
+                mRemovedWhileUpdating = true;
+            }
+            return true;
         }
 
         /// <summary>The filters, the first added first.</summary>
@@ -63,18 +92,33 @@
             mCustomFilters.Clear();
         }
 
-        /// <summary>Holds CustomFilterAdded until EndUpdate.</summary>
+        /// <summary>Holds CustomFilterAdded and CustomFilterRemoved until EndUpdate.</summary>
         public void BeginUpdate()
         {
             mUpdateCount++;
         }
 
-        /// <summary>Ends a BeginUpdate; the last one raises CustomFilterAdded if filters were added meanwhile.</summary>
+        /// <summary>
+        /// Ends a BeginUpdate; the last one raises CustomFilterRemoved and then CustomFilterAdded, each only if
+        /// filters were removed or added meanwhile.
+        /// </summary>
         public void EndUpdate()
         {
-            if (mUpdateCount > 0 && --mUpdateCount == 0 && mAddedWhileUpdating)
+            if (mUpdateCount == 0 || --mUpdateCount > 0)
             {
-                mAddedWhileUpdating = false;
+                return;
+            }
+
+            bool added = mAddedWhileUpdating.Count > 0;
+            bool removed = mRemovedWhileUpdating;
+            mAddedWhileUpdating.Clear();
+            mRemovedWhileUpdating = false;
+            if (removed)
+            {
+                OnCustomFilterRemoved();
+            }
+            if (added)
+            {
                 OnCustomFilterAdded();
             }
         }
@@ -83,6 +127,14 @@
         public override string ToString()
         {
             return Properties.Resources.STR_CustomFilter;
+        }
+
+        private void OnCustomFilterRemoved()
+        {
+            if (CustomFilterRemoved != null)
+            {
+                CustomFilterRemoved(this, EventArgs.Empty);
+            }
         }
 
         private void OnCustomFilterAdded()
